The test helper that selects text in the HTML editor can only reach a word's first occurrence, so no test can format a repeated word further on. Let a test pick a later one, and have the fax and letter Bold check prove only the selected word changes.

Select looks up the text with box.Text.IndexOf(text) and selects whatever that finds, so a word that stands twice in the markup can only be selected at its first place. Its own comment admits this, even for a match inside a tag. The fax and letter check works around the limit by writing "Fax and letter text", where the word occurs once in the sentence. That leaves a gap: if Bold acted on the first match of the word instead of on the selection, the check would still pass.

I give Select an optional third argument, after, naming text the search starts behind. An occurrence number is the obvious alternative, but it would count matches in the head or inside tags too, so a test would depend on markup it does not care about. Skipping tags altogether would change what existing calls select, and some tests pass a whole table's markup as the text. An anchor in the sentence reads clearly, and leaving it out starts the search at 0, which is the search done today.

Take a source box holding "<body>Fax letter and letter text". Today Select(editor, "letter") selects at 10, and nothing can reach the second word. With "Fax letter and" as the anchor, the anchor is found at 6, the search starts at 20 and the selection begins at 21. Without an anchor the result is still 10. A missing anchor must fail by name: IndexOf would give -1, and adding the length would quietly start the search somewhere arbitrary. When the word is missing behind the anchor, the message should mention the anchor as well, since the word may well stand earlier in the box.

The fax and letter loop is the natural first user. It writes the word twice, bolds the second one, and the pattern includes the plain words on both sides. Bold on the first word, or on both, then fails, while either b or strong is still accepted. The comment on first occurrences has to describe the new choice too.

@@ -121,16 +121,26 @@
             });
         }
 
-        /// <summary>Selects text in the HTML editor as the user's mouse does.</summary>
-        static void Select(FullHTMLEditor editor, string text)
+        /// <summary>
+        /// Selects text in the HTML editor as the user's mouse does. With after given, the search
+        /// for text starts behind the first occurrence of after.
+        /// </summary>
+        static void Select(FullHTMLEditor editor, string text, string after = null)
         {
             // The inner editor keeps its markup in the private text box m_Text. Selection goes by
             // the first occurrence of text there, so a word that also appears earlier, even inside
-            // a tag, is selected at that earlier place.
+            // a tag, is selected at that earlier place unless after leads past it.
             onlyconnect.HtmlEditor inner = (onlyconnect.HtmlEditor)editor.InternalEditor;
             TextBox box = Get<TextBox>(inner, "m_Text");
-            int start = box.Text.IndexOf(text);
-            Assert.True(start >= 0, text + " not in " + box.Text);
+            int from = 0;
+            if (after != null)
+            {
+                int anchor = box.Text.IndexOf(after);
+                Assert.True(anchor >= 0, after + " not in " + box.Text);
+                from = anchor + after.Length;
+            }
+            int start = box.Text.IndexOf(text, from);
+            Assert.True(start >= 0, (after == null ? text : text + " after " + after) + " not in " + box.Text);
             box.Select(start, text.Length);
         }
 
@@ -329,12 +339,12 @@
                     {
                         FullHTMLEditor other = Editor(main, doc[0], doc[1]);
                         Caret(other, null);
-                        other.WriteText("Fax and letter text");
-                        Select(other, "letter");
+                        other.WriteText("Fax letter and letter text");
+                        Select(other, "letter", "Fax letter and");
                         ToolBar(other, "toolbarHTMLOptions", "tlbarBold", true);
                         // The pattern accepts either b or strong, so whichever tag the editor
-                        // writes passes.
-                        Assert.Matches("<(b|strong)>letter</(b|strong)>", Html(other));
+                        // writes passes. The same word before the selection must stay plain.
+                        Assert.Matches("Fax letter and <(b|strong)>letter</(b|strong)> text", Html(other));
                     }
 
                     FullHTMLEditor editor = Editor(main, "mailEditor", "tabPageMail");
